The validator attached to versamenti oltre gestione declares no rules, so any entry passes validation however incomplete it is. An entry can be saved with no stato patrimoniale or gestione, with the date never set, with no indication of who paid, with a zero or negative amount, or with negative withholdings. Before saving, an entry should be rejected when it lacks these essentials or has impossible amounts, with a clear Italian message for each problem. The text length limits should match the ones the columns already declare, so the two cannot drift apart.

Today `VersamentoOltreGestioneValidator` is an empty `AbstractValidator<VersamentoOltreGestione>`. Its own summary says that validating an entry adds no checks. The entity still carries `[ValidatorAttribute(typeof(VersamentoOltreGestioneValidator))]`, so whatever probably runs validation before a save finds this class and gets back a valid result every time. The validation hook exists but does nothing. Filling in that class is the fix. No new validation pipeline is needed.

The entity shows which facts a usable entry depends on. `StatoPatrimoniale` is the owner association, and the stato patrimoniale exposes its entries through a `VersamentiOltreGestione` collection, so an entry with no stato patrimoniale is orphaned and never appears there. `Gestione` is the other association and says which gestione the payment belongs to. Both should be required with `NotNull`, each with its own message so the user knows which one is missing.

`DataRiferimento` is a plain `System.DateTime`, and its comment already warns that an entry never given a date holds `DateTime.MinValue`. I want a rule of `NotEqual(System.DateTime.MinValue)`. `NotEmpty` would check the same default value, but naming `MinValue` ties the rule to what the comment says. The comment then needs to state that the validator rejects this value.

The payer is the least obvious rule. The Soggetto comment says `Soggetto` and `EffettuatoDa` are independent, with neither derived from nor checked against the other. I keep them independent: I don't copy a name from the soggetto into the text or clear one when the other is set. Some payers are registered soggetti and others are only a free-text name, so neither field alone can be required. The rule is that at least one must be filled. I attach it to `EffettuatoDa` with the `Must((v, effettuatoDa) => ...)` overload, which sees the whole entry. That way the error lands on the free-text field the user would fill in, rather than on the root object. The text counts as filled only when `string.IsNullOrWhiteSpace` is false, so a value of only spaces does not count as a payer. The Soggetto comment changes to say the two are independent but that the validator requires at least one.

For amounts, `Importo` must be greater than zero. A payment of zero or less is not a payment, and `Totale` is built on it. `Ritenute` may be zero, since many payments carry no withholdings, but must not be negative. `Totale` adds the two, so a negative ritenuta would make the total smaller than the amount, which makes no sense for a gross figure. The rule is `GreaterThanOrEqualTo(0m)`. I am not adding a cross-check between Ritenute and Importo. The code gives no ratio to enforce, and inventing one would reject legitimate data.

`EffettuatoDa` and `Riferimento` are both declared with `[Size(400)]`. Text longer than that cannot fit the column, and without a rule the failure would probably show up only at commit time as a database error. I add `MaximumLength` rules for both. Writing 400 a third and fourth time would let the attribute and the rule drift apart, so I introduce a public constant on the entity, `LunghezzaMassimaTesto = 400`, and use it in both `Size` attributes and in both length rules. A `const` is a valid attribute argument, so the attributes still compile. The stored column size stays exactly 400 and the persisted schema does not change. The constant is an addition, and nothing that exists today is renamed.

`MaximumLength` lets a null string through, which is what I want. A null `Riferimento` is acceptable, and a null `EffettuatoDa` is already covered by the payer rule when `Soggetto` is also missing. The length rules and the presence rule stay separate so their messages don't mix.

Messages are in Italian, like the domain names the file uses, and each rule gets its own `WithMessage`. The rules stay in the constructor, which is the usual FluentValidation form. No other types are needed: `RuleFor`, `NotNull`, `NotEqual`, `Must`, `MaximumLength`, `GreaterThan` and `GreaterThanOrEqualTo` all come from the FluentValidation namespace the file already imports. `string.IsNullOrWhiteSpace` is standard library. `System.DateTime` is written fully qualified, as the file already does, so no new `using` is required.

Take a new entry created through the session constructor, so `AfterConstruction` has set `Stampa` to true. Set StatoPatrimoniale and Gestione, set DataRiferimento to 31 December, give Importo 150 and Ritenute 30, and leave both Soggetto and EffettuatoDa empty. Today this validates cleanly, and `Totale` reads 180. With the rules it fails once, on `EffettuatoDa`, with the message asking who made the payment. Setting EffettuatoDa to a name or assigning a Soggetto makes it pass, and `Totale` is still 180 because the computation does not change.

A second entry has everything filled except the date, with Importo 0 and Ritenute -5. Today it passes. With the rules it reports three failures: DataRiferimento is `MinValue`, Importo is not greater than zero, and Ritenute is negative. FluentValidation keeps evaluating other properties after a failing one, so the user sees all three together. `Totale` would read -5 here, which shows why the amount rules matter.

The Importo and Ritenute properties get short summaries stating these constraints, so anyone reading the entity learns the rules without opening the validator. I leave the `Totale` comment as it is, because its example of 150 and 30 giving 180 stays true. `Stampa`, `AfterConstruction` and the associations are untouched, and the stato patrimoniale's `GetCollection<VersamentoOltreGestione>("VersamentiOltreGestione")` works as before because no association name changes. Existing rows that break the new rules still load, since XPO does not validate on load. They are rejected only when someone validates them, which probably means the next save through the usual path. That should be checked against real data before release.

Tests should create a validator and check each rule on its own. A fully valid entry passes. Null StatoPatrimoniale and null Gestione each produce one error on the right property. `DateTime.MinValue` fails and any real date passes. Payer cases: Soggetto only passes, EffettuatoDa only passes, neither fails, and whitespace-only text with no Soggetto fails. Importo 0 fails and 0.01 passes. Ritenute -0.01 fails and 0 passes. A 400-character EffettuatoDa or Riferimento passes, 401 characters fails, and null passes the length rules.

@@ -15,16 +15,57 @@
 namespace TormeRa.Model.Gestioni.PreventiviConsuntivi
 {
     /// <summary>
-    /// Declares no rules, so validating an entry adds no checks of its own.
+    /// Checks that an entry is complete before it is saved: it must belong to a StatoPatrimoniale
+    /// and a Gestione, carry a real DataRiferimento, name who made the payment either as Soggetto
+    /// or as EffettuatoDa text, and hold amounts that make sense for a payment. Text lengths are
+    /// bounded by the same limit the columns declare.
     /// </summary>
     public class VersamentoOltreGestioneValidator : AbstractValidator<VersamentoOltreGestione>
     {
+        public VersamentoOltreGestioneValidator()
+        {
+            RuleFor(v => v.StatoPatrimoniale)
+                .NotNull()
+                .WithMessage("Il versamento deve appartenere a uno stato patrimoniale.");
 
+            RuleFor(v => v.Gestione)
+                .NotNull()
+                .WithMessage("Indicare la gestione a cui si riferisce il versamento.");
+
+            RuleFor(v => v.DataRiferimento)
+                .NotEqual(System.DateTime.MinValue)
+                .WithMessage("Indicare la data di riferimento del versamento.");
+
+            RuleFor(v => v.EffettuatoDa)
+                .Must((v, effettuatoDa) => v.Soggetto != null || !string.IsNullOrWhiteSpace(effettuatoDa))
+                .WithMessage("Indicare chi ha effettuato il versamento, come soggetto o come testo libero.");
+
+            RuleFor(v => v.EffettuatoDa)
+                .MaximumLength(VersamentoOltreGestione.LunghezzaMassimaTesto)
+                .WithMessage("Il campo 'Effettuato da' supera la lunghezza massima consentita.");
+
+            RuleFor(v => v.Riferimento)
+                .MaximumLength(VersamentoOltreGestione.LunghezzaMassimaTesto)
+                .WithMessage("Il riferimento supera la lunghezza massima consentita.");
+
+            RuleFor(v => v.Importo)
+                .GreaterThan(0m)
+                .WithMessage("L'importo del versamento deve essere maggiore di zero.");
+
+            RuleFor(v => v.Ritenute)
+                .GreaterThanOrEqualTo(0m)
+                .WithMessage("Le ritenute non possono essere negative.");
+        }
     }
 
     [ValidatorAttribute(typeof(VersamentoOltreGestioneValidator))]
     public class VersamentoOltreGestione : TrackedEntity<System.Guid>
     {
+        /// <summary>
+        /// Column size of EffettuatoDa and Riferimento, shared with the validator's length rules.
+        /// </summary>
+        public const int LunghezzaMassimaTesto = 400;
+
         private StatoPatrimoniale _statoPatrimoniale;
         private System.DateTime _dataRiferimento;
         private Gestione _gestione;
@@ -54,7 +95,8 @@
         }
 
         /// <summary>
-        /// Not nullable, so an entry never given a date holds DateTime.MinValue.
+        /// Not nullable, so an entry never given a date holds DateTime.MinValue, which the
+        /// validator rejects.
         /// </summary>
         [DisplayName("DataRiferimento")]
         public System.DateTime DataRiferimento {
@@ -70,8 +112,8 @@
         }
 
         /// <summary>
-        /// Soggetto and EffettuatoDa are independent here; neither is derived from or checked
-        /// against the other.
+        /// Soggetto and EffettuatoDa are independent here; neither is derived from the other, but
+        /// the validator requires at least one of them to identify who made the payment.
         /// </summary>
         [DisplayName("Soggetto")]
         [Association("Soggetto-VersamentoOltreGestione")]
@@ -81,25 +123,31 @@
         }
 
         [DisplayName("EffettuatoDa")]
-        [Size(400)]
+        [Size(LunghezzaMassimaTesto)]
         public string EffettuatoDa {
             get { return _effettuatoDa; }
             set { SetPropertyValue("EffettuatoDa", ref _effettuatoDa, value); }
         }
 
         [DisplayName("Riferimento")]
-        [Size(400)]
+        [Size(LunghezzaMassimaTesto)]
         public string Riferimento {
             get { return _riferimento; }
             set { SetPropertyValue("Riferimento", ref _riferimento, value); }
         }
 
+        /// <summary>
+        /// Amount paid; the validator requires it to be greater than zero.
+        /// </summary>
         [DisplayName("Importo")]
         public decimal Importo {
             get { return _importo; }
             set { SetPropertyValue("Importo", ref _importo, value); }
         }
 
+        /// <summary>
+        /// Withholdings added to Importo in Totale; may be zero but never negative.
+        /// </summary>
         [DisplayName("Ritenute")]
         public decimal Ritenute
         {
